Cancelling the employee task dialog can throw away work without warning. The unsaved-changes prompt depends only on whether a form field was edited, so someone who changes just the task's work risks or protection devices can cancel and lose that with no question asked.

Cancelling should also ask for confirmation when either selection differs from what the dialog opened with. A dialog nobody has changed must still close at once, and so must one whose selections are back to where they started. Declining the prompt keeps the dialog open, as it does for field edits.

CancelDialog makes one decision: if Validator.Context.IsModified() is false, it calls CloseAndNotify with DialogClosedResult.Cancel and returns; otherwise it goes through the unsaved-changes prompt. That flag describes edits to form fields. The two selections, Model.SelectedWorkRisks and Model.SelectedProtectionDevices, are plain properties that code assigns, as the end of LoadModelDataAsync does. Assigning a property this way tells an edit context nothing, so a change confined to the selections probably leaves the flag false. Choosing an entry in a picker may mark the form as a side effect, but removing a row most likely involves no input at all.

Take a task that opens with work risks 3 and 7, where the user removes 7, touches no field and cancels. Today IsModified() returns false, the negated condition holds, and the dialog closes immediately with Cancel. With the new condition the selection check also runs: the current set holds only 3, the remembered ids are 3 and 7, SetEquals returns false, so the selection counts as modified and the prompt appears. If the user declines, the closing callback passed to the prompt should not run and the dialog stays as it is.

The obvious alternative is to report a field change to the edit context whenever a row is added or removed. I decide against it for two reasons. Such a notification can trigger validation in the middle of editing, and the mark sticks: a user who removes an entry and puts it back would still be asked about unsaved changes. Comparing the current state with the opening state answers the question the prompt really asks, namely whether something would be lost.

The comparison needs a baseline, and the tempting one is the task's own ids, already at hand in idSelectedWorkRisks and idSelectedProtectionDevices. That would be wrong, because ids missing from the loaded lists are dropped when the selections are built. If a task carries 3, 7 and 12 and the loaded risks no longer contain 12, the dialog opens with 3 and 7. Measured against the task, an untouched dialog would look modified and would ask for no visible reason. I therefore take the snapshot from the filtered selections, right after they are assigned. In this example it holds 3 and 7, and an immediate cancel still closes at once.

Order must not matter either. The opening selections follow the order of the loaded lists, while a selection rebuilt later may well be sorted differently. Comparing sequences would then report a change where the same entries are merely arranged another way. A set comparison on the ids avoids that, and it makes removing an entry and adding it again count as no change. The ids are read with o.Value!.Value, the same assumption the loading filter makes about its entries.

The snapshot belongs to one opening of the dialog. LoadModelDataAsync replaces it each time together with the selections, so nothing carries over from an earlier task. No await stands between assigning the selections and recording them, so the two cannot drift apart while loading. Two long arrays that start out empty are enough, and no new import is needed.

For callers, the difference is that a cancel with changed selections now waits for the user's answer before the callback receives DialogClosedResult.Cancel. The tasks component opens the dialog with Show(entity) and passes no callback, so that call is unaffected. One point still has to be checked: removing a row in the grid must reach the Model properties, probably through the component's binding. I read the Model because the save most likely takes its ids from there too, so the prompt guards what would actually be stored.

Tests should pin down that removing one work risk and cancelling shows the prompt, and that the same holds for a protection device alone. They should also cover an untouched dialog closing directly, including for a task with an id absent from the loaded lists, and a removed and re-added entry closing without a question. A last case should confirm that an edited field with unchanged selections still prompts, since the two checks are combined and either one alone must be enough.

@@ -4,7 +4,8 @@
  * dialog visible. The user adds entries from a picker into two grids or removes the selected rows.
  * Confirming validates the form, copies the grid selections onto the task, saves it through the
  * shared tasks state and keeps the returned id. Confirming and cancelling both hide the dialog and
- * pass the result and the task to the callback given to Show.
+ * pass the result and the task to the callback given to Show. Cancelling asks first when a form
+ * field or one of the grid selections has changed.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,11 @@
 
     bool _defaultFocusSet;
 
+    // Ids selected in the two grids right after loading. Cancelling compares the current
+    // selections with them.
+    long[] _loadedWorkRisks = Array.Empty<long>();
+    long[] _loadedProtectionDevices = Array.Empty<long>();
+
     /// <summary>
     /// Focus moves to the "code" input once after each Show, because Show clears _defaultFocusSet
     /// and later renders skip this step.
@@ -172,12 +178,12 @@
     }
 
     /// <summary>
-    /// An untouched form closes at once. Otherwise the dialog closes only if the user accepts the
-    /// unsaved-changes prompt.
+    /// The dialog closes at once when no form field was edited and both grid selections match the
+    /// loaded ones. Otherwise it closes only if the user accepts the unsaved-changes prompt.
     /// </summary>
     void CancelDialog()
     {
-        if (!Validator.Context.IsModified())
+        if (!Validator.Context.IsModified() && !IsSelectionModified())
         {
             CloseAndNotify(DialogClosedResult.Cancel);
 
@@ -203,6 +209,19 @@
 
         // Copying the id back means the callback receives the id produced by the save.
         Model.EmployeeTask.Id = savedEntity.Id;
+    }
+
+    /// <summary>
+    /// Tells whether either grid selection differs from the one the dialog opened with. Only the
+    /// ids count, not their order, so removing "Dust" and adding it again is no change.
+    /// </summary>
+    bool IsSelectionModified()
+    {
+        var workRisks = Model.SelectedWorkRisks.Select(o => o.Value!.Value).ToHashSet();
+        var protectionDevices = Model.SelectedProtectionDevices.Select(o => o.Value!.Value).ToHashSet();
+
+        return !workRisks.SetEquals(_loadedWorkRisks)
+            || !protectionDevices.SetEquals(_loadedProtectionDevices);
     }
 
     void CloseAndNotify(DialogClosedResult result)
@@ -237,6 +256,11 @@
         // are dropped, and the order follows the loaded lists.
         Model.SelectedProtectionDevices = Model.ProtectionDevices.Where(o => idSelectedProtectionDevices.Contains(o.Value!.Value)).ToArray();
         Model.SelectedWorkRisks = Model.WorkRisks.Where(o => idSelectedWorkRisks.Contains(o.Value!.Value)).ToArray();
+
+        // The snapshot comes from the filtered selections, not from the task's own ids. Otherwise a
+        // dropped id would make an untouched dialog look modified.
+        _loadedWorkRisks = Model.SelectedWorkRisks.Select(o => o.Value!.Value).ToArray();
+        _loadedProtectionDevices = Model.SelectedProtectionDevices.Select(o => o.Value!.Value).ToArray();
     }
 
     /// <summary>
